A time record's start and end can only be changed one at a time. Each change is checked against the other end as it is stored. A record whose two times both move past its old end therefore cannot be saved. If the start goes first it is rejected for being after the stored end. If the end goes first, moving the record earlier fails the same way. We need one call that sets both times together, checks them only against each other, and writes the matching elapsed time and day count. The existing single setters must behave exactly as they do now.

Today a record's times change through two setters. SetHoraIniciDetall and SetHoraFinalDetall each open a connection and call RecalculHores. That reads the stored DataInici and DataFinal for the Codi and calls ValidarDates with the new value on one side and the stored value on the other. It then writes the new time together with TempsTotal and DiesTotal. ValidarDates throws "La fecha final debe ser más grande que la inicial." whenever its first argument is later than its second. So every single-end change is judged against the end that has not moved yet.

That is right when only one end moves. It breaks when a whole record shifts. Take a stored record of 1 Mar 09:00 to 1 Mar 17:00 that the user moves to 2 Mar 09:00 to 2 Mar 17:30. Calling the start setter first gives ValidarDates(2 Mar 09:00, 1 Mar 17:00). That compares as 1 and throws, and nothing is written. Calling the end setter first works for this forward move. It writes 2 Mar 17:30 with a 32.5-hour span clipped to "08:30:00" and a day count of "1". The start setter then writes 2 Mar 09:00 with "08:30:00" and "0". A move backwards past the old start fails the same way unless the start goes first. No fixed order of the two calls works in both directions.

The detail form calls the two setters one after the other. Its order is probably fixed, so one direction of move is probably always refused there. The root cause is that the check needs the pair of new values, and the API only accepts one at a time.

I want a third public setter, SetHoresDetall(Codi, DataInici, DataFinal). It takes both times, checks them against each other with ValidarDates, computes the totals from the pair, and writes dataInici, dataFinal, Modificat, TempsTotal and DiesTotal in one update. It follows the same public-wrapper-over-private-worker shape as the other setters, with fWriteHoresDetall behind it. It returns "" on success. Like the two time setters and unlike the description and project setters, it lets the validation exception reach the caller. Callers of the time setters already handle exceptions that way, so the new one fits in.

I considered two alternatives the code suggests. One is a flag on RecalculHores to skip validation. That would still read the stored row and still compute from the stored other end, which is exactly the wrong value when both ends move. The other is to let callers run the two existing setters in a smart order, by comparing the new start with the stored end. That moves the database's knowledge into the form. It also still writes the record twice, with an intermediate TempsTotal that matches neither the old nor the new times. A single update that derives everything from the two given values is simpler and leaves no half-written state.

The span calculation sits twice inside RecalculHores, once per branch. Each copy subtracts, clips spans above 23:59:59 down to the part within the last day, and floors TotalDays of the full span for the day count. The new setter needs the same arithmetic, and a third copy would invite drift. So I move it into a private CalcularTemps(DataInici, DataFinal). It returns the same two-element string array RecalculHores already documents: [0] the clipped time and [1] the day count. Both branches of RecalculHores call it, and the new writer calls it too. The clipping comments and their worked examples move with the code so they stay true.

That refactor has to keep RecalculHores's results exactly as they are. In the start branch with a stored end, it still calls ValidarDates(Data, r.DataFinal) first and then takes CalcularTemps(Data, r.DataFinal.Value). That is the same subtraction direction as before. In the end branch it still calls ValidarDates(r.DataInici, Data) first. A null DataInici therefore still throws InvalidOperationException from the cast inside ValidarDates, before .Value is reached.

The third case needs care. A start set on a row with no end left temps and dies at their zero initial values, and the shared tail turned them into "00:00:00" and "0". With the temps and dies locals gone, that branch has to fill hores itself with new TimeSpan().ToString() and "0". A zero double formats as "0" in any culture, so this matches. When no prjRegistres row matches, hores stays as the fresh array of two nulls. That is what the comment above the declaration promises, and the writers see the same values as today.

Within the new writer, validation and the totals both happen before any connection opens. A reversed pair therefore throws without touching the database, and neither time is written. Equal times pass, because ValidarDates only rejects a comparison of 1. They give "00:00:00" and "0". The new path does not compare against DateTime.Now. The start-only setter does that only when no end is stored, and here an end is always supplied. That makes the new path consistent with the end setter, which never looks at the clock.

The stored text format stays "yyyy-MM-dd HH:mm:ss", as in the single setters. Fractions of a second are dropped on write, while the totals come from the full DateTime values. That matches what the existing setters do, so I keep it rather than introduce a second rule.

A Codi with no row simply updates nothing and returns "". The existing setters also run their update without finding a row. Unlike them, the new setter always writes non-null totals, because it has both times in hand. The `!= ""` guards around SHores in the old writers never trigger anyway, since RecalculHores never returns empty strings. I leave those writers alone, because they are not part of this task.

Comments need mending where the change makes them false or incomplete. The file header says changing a start or end "first calls RecalculHores". That remains true for single-end changes but now needs a sentence about setting both together. The SetHoraIniciDetall summary explains that a start later than the stored end throws. I extend it to point to the combined setter as the way to move both ends. The comment on the old shared tail, about temps and dies keeping zero values, goes away with the tail. Its meaning moves to the no-end branch.

For the worked example above, SetHoresDetall(Codi, 2 Mar 09:00, 2 Mar 17:30) writes dataInici "…-03-02 09:00:00", dataFinal "…-03-02 17:30:00", TempsTotal "08:30:00" and DiesTotal "0". The single-setter sequence either throws or, in the lucky order, passes through a "1"-day intermediate state first. A pair from 1 Mar 18:00 to 3 Mar 09:00 spans 39 hours. It gives "15:00:00" and "1", the same as the end setter gives for that end against a stored 18:00 start.

Tests should pin three things. First, for a span that needs clipping, the combined setter writes the same TempsTotal and DiesTotal that SetHoraFinalDetall writes for the same pair. Second, moving a record entirely past its old end, in either direction, succeeds and sets Modificat to 1. Third, a reversed pair throws with the existing message and leaves both stored times unchanged. A regression check on the start setter for a row with no end should still see "00:00:00" and "0".

@@ -2,9 +2,11 @@
  * Reads and updates projects (prjProjectes) and time records (prjRegistres) in a local SQLite
  * database named by Settings.Default.SQLite_Conn. The class keeps no fields, so each method opens
  * and closes its own connection and calls share nothing but the database. Reads are mapped into
- * Projecte objects or returned as a DataTable through SelectParametritzat. Changing a record's
- * start or end time first calls RecalculHores, which reads the stored other end and works out the
- * elapsed time and day count written beside it. New projects get a Codi from SelectUltimId and
+ * Projecte objects or returned as a DataTable through SelectParametritzat. Changing only a record's
+ * start or end time first calls RecalculHores, which reads the stored other end and, through
+ * CalcularTemps, works out the elapsed time and day count written beside it. Setting both times
+ * together checks them only against each other and reads nothing stored first. New projects get a
+ * Codi from SelectUltimId and
  * GenerarCodiNou before InserirObjecteProjecte stores them.
  */
 using EvdaLio.Models;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Unlike the description and project setters, this one does not catch exceptions, so a
-        /// start later than the stored end reaches the caller as an exception.
+        /// start later than the stored end reaches the caller as an exception. To move both ends
+        /// past the stored ones, SetHoresDetall sets them together.
         /// </summary>
         public async Task<string> SetHoraIniciDetall(int Codi, DateTime DataInici)
         {
@@ -74,6 +77,16 @@
         public async Task<string> SetHoraFinalDetall(int Codi, DateTime DataFinal)
         {
             return await fWriteHoraFinalDetall(Codi, DataFinal);
+        }
+
+        /// <summary>
+        /// Sets the start and end of record Codi together. The two are checked against each other
+        /// rather than against the stored times, so a record can be moved past its old end in one
+        /// call. Like the single time setters, it throws when DataInici is later than DataFinal.
+        /// </summary>
+        public async Task<string> SetHoresDetall(int Codi, DateTime DataInici, DateTime DataFinal)
+        {
+            return await fWriteHoresDetall(Codi, DataInici, DataFinal);
         }
 
         public async Task<string> SetProjecteDetall(int Codi, string ProjecteId)
@@ -144,8 +157,6 @@
         {
             // Both entries stay null when no prjRegistres row has this Codi.
             string[] hores = new string[2];
-            TimeSpan temps = new TimeSpan();
-            double dies = 0;
 
             using (SQLiteConnection conn = new SQLiteConnection(Settings.Default.SQLite_Conn))
             {
@@ -177,28 +188,18 @@
                                 // Throws when the new start is later than the stored end, which
                                 // stops the write in the calling method.
                                 ValidarDates(Data, r.DataFinal);
-                                DateTime datafinal = r.DataFinal.Value;
-                                temps = datafinal.Subtract(Data);
-
-                                // Spans longer than 23:59:59 keep only the time within the last
-                                // day. For example, a start of 1 Mar 09:00 and an end of 3 Mar
-                                // 17:30 give 08:30:00 here and 2 in the day count.
-                                if (TimeSpan.Compare(temps, new TimeSpan(23, 59, 59)) == 1)
-                                {
-                                    // The whole days are taken off, so a start at 18:00 with an
-                                    // end at 09:00 two days later gives 15:00:00 and 1 day.
-                                    temps = temps.Subtract(TimeSpan.FromDays(temps.Days));
-                                }
-                                // The day count comes from the full span, before any clipping, so
-                                // it still holds the whole days taken off above.
-                                dies = Math.Floor(datafinal.Subtract(Data).TotalDays);
-
+                                hores = CalcularTemps(Data, r.DataFinal.Value);
                             }
                             else
                             {
                                 //Si ja tenim horaInici, no poguem actualitzar-la amb una data o hora posterior a la data final
                                 // o a la data actual.
                                 ValidarDates(Data, DateTime.Now);
+
+                                // A start set on a row that has no end has no span yet, so the
+                                // totals are zero: "00:00:00" and "0".
+                                hores[0] = new TimeSpan().ToString();
+                                hores[1] = "0";
                             }
 
                         }
@@ -207,26 +208,8 @@
                             // The end branch needs a stored start: if DataInici is null, casting
                             // it inside ValidarDates throws InvalidOperationException.
                             ValidarDates(r.DataInici, Data);
-                            DateTime datainici = r.DataInici.Value;
-                            temps = Data.Subtract(datainici);
-
-                            // This clips the span the same way as the start branch. For example, a
-                            // start of 1 Mar 09:00 and an end of 3 Mar 17:30 give 08:30:00.
-                            if (TimeSpan.Compare(temps, new TimeSpan(23, 59, 59)) == 1)
-                            {
-                                // For example, a start of 1 Mar 09:00 and an end of 2 Mar 11:00
-                                // give 26 hours, clipped to 02:00:00, with a day count of 1.
-                                temps = temps.Subtract(TimeSpan.FromDays(temps.Days));
-                            }
-                            dies = Math.Floor(Data.Subtract(datainici).TotalDays);
-
-
-                        }
-
-                        // When a start is set on a row that has no end, temps and dies keep their
-                        // zero values, so this gives "00:00:00" and "0".
-                        hores[0] = temps.ToString();
-                        hores[1] = dies.ToString();
+                            hores = CalcularTemps(r.DataInici.Value, Data);
+                        }
 
                     }
 
@@ -238,6 +221,31 @@
 
 
             return hores;
+        }
+        /// <summary>
+        /// Works out the elapsed time and the day count from DataInici to DataFinal, in the form
+        /// written to TempsTotal and DiesTotal. The caller validates the order first.
+        /// </summary>
+        /// <returns>Una matriu amb dos posicions. [0]-> Total de temps transcurregut. [1] -> Nombre de dies transcurreguts.</returns>
+        private string[] CalcularTemps(DateTime DataInici, DateTime DataFinal)
+        {
+            TimeSpan temps = DataFinal.Subtract(DataInici);
+
+            // Spans longer than 23:59:59 keep only the time within the last day. For example, a
+            // start of 1 Mar 09:00 and an end of 3 Mar 17:30 give 08:30:00 here and 2 in the day
+            // count.
+            if (TimeSpan.Compare(temps, new TimeSpan(23, 59, 59)) == 1)
+            {
+                // The whole days are taken off, so a start at 18:00 with an end at 09:00 two days
+                // later gives 15:00:00 and 1 day, and 1 Mar 09:00 to 2 Mar 11:00 gives 02:00:00.
+                temps = temps.Subtract(TimeSpan.FromDays(temps.Days));
+            }
+
+            // The day count comes from the full span, before any clipping, so it still holds the
+            // whole days taken off above.
+            double dies = Math.Floor(DataFinal.Subtract(DataInici).TotalDays);
+
+            return new string[] { temps.ToString(), dies.ToString() };
         }
         /// <summary>
         /// Looks up one project by ProjecteId within a company and fills only the fields that
@@ -573,6 +581,47 @@
 
         }
         /// <summary>
+        /// Writes both times of record Codi with the elapsed time and day count between them, all
+        /// in one update. Nothing stored is read, so the order of the two times is the only check.
+        /// </summary>
+        private async Task<string> fWriteHoresDetall(int Codi, DateTime DataInici, DateTime DataFinal)
+        {
+            // Throws when DataInici is later than DataFinal, before any connection is opened, so
+            // neither time is written.
+            ValidarDates(DataInici, DataFinal);
+
+            // The totals follow from the two times given, with the same clipping as the single
+            // setters.
+            string[] SHores = CalcularTemps(DataInici, DataFinal);
+
+            using (SQLiteConnection conn = new SQLiteConnection(Settings.Default.SQLite_Conn))
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = conn;
+                    conn.Open();
+
+                    SQLiteHelper sh = new(cmd);
+
+                    Dictionary<string, dynamic> updates = new();
+                    Dictionary<string, dynamic> where = new();
+
+                    where["Codi"] = Codi;
+
+                    // Stored as text to the second, as the single setters do.
+                    updates["dataInici"] = DataInici.ToString("yyyy-MM-dd HH:mm:ss");
+                    updates["dataFinal"] = DataFinal.ToString("yyyy-MM-dd HH:mm:ss");
+                    updates["Modificat"] = 1;
+                    updates["TempsTotal"] = SHores[0];
+                    updates["DiesTotal"] = SHores[1];
+
+                    await sh.Update("prjRegistres", updates, where);
+                }
+            }
+            return "";
+
+        }
+        /// <summary>
         /// Moves time record Codi to another project and flags it as modified; returns "" or
         /// "Error! " with the message.
         /// </summary>
